Modules that are not drives get both the jog and the profile-jog test move whenever the controller supports them, and a plug-in that wraps its component factory cannot ask for only one kind, or for neither. A related fault is that if one kind is not built, for instance because a jog component already exists, its parameters are still published with no controller behind them. Let the plug-in choose which test moves are offered, and publish only the parameters of those actually built. Existing callers must still be offered both kinds, with parameters in today's order.

The factory takes an inner factory, an axis provider, two parameter-related arguments and a controller, and nothing in that constructor says anything about test moves. Whether a jog or profile-jog controller gets built is decided entirely inside `CreateComponentsFor`, from the token table and from what is already in the component list. A plug-in author has no say in it.

The two decisions sit next to each other. Once the token table is there and holds `AXIS_ENABLE_OVERRIDE`, a jog controller is made if no `Component_Jog` is in the list, and a profile-jog controller is made if no `Component_PJog` is. The only way for a plug-in to suppress one kind today is to have its inner factory supply a component of that type, which is a strange thing to do when the aim is to have none.

That existing suppression path also exposes a second weakness. `CreateObjectLinks` always returns one fixed array, and each entry binds to either `jogTestMove` or `pjogTestMove` without asking whether that controller exists. If the inner factory already supplied a jog component, `jogTestMove` is null, yet the entries for 0 to 3 and 21 are still created with null as their target.

Those entries are bound through reflection to instance-style members such as `DECCEL` and `FE_LIMIT`. What `ExternalParameterValue` does with a null target still has to be checked, but reading or writing such a parameter can hardly do anything useful, and probably fails. Adding a choice of kinds without repairing this would make the half-built case an ordinary configuration instead of a rare one, so the two belong together.

For the choice itself I want a small flags type with jog, profile jog, both and neither. Two booleans on the constructor would work, but a call ending in `true, false` says nothing to its reader, and the two kinds are naturally a set. The flags value also gives a clear name to the case where a plug-in wants no test moves.

The present constructor stays exactly as it is for callers and forwards to a new one with both kinds allowed. I know of plug-in descriptors that construct this factory with five arguments, two of them null, and those calls keep resolving to the same signature. An overload suits this better than an optional argument on the present constructor, because plug-ins built separately against the five-argument form keep binding to it.

The choice only ever narrows what happens. Allowing jog does not force a jog controller: the token check still encloses both branches, and an existing `Component_Jog` or `Component_PJog` still wins. I put the flag test in front of the list lookup in the same condition, so each branch reads as one rule: allowed by the caller and not already present.

In `CreateObjectLinks` I considered passing the flags down and filtering on them. That would be wrong, since a kind can be allowed and still not be built because a component already exists. The controller arguments are the true record of what was built, so testing them for null covers both reasons with one rule, and the method needs no extra argument.

Order deserves care. Today the sequence is 0 to 3, then 10 to 18, then 21, then 22. Grouping 21 with the other jog entries would be tidier but would move it ahead of 10 for everyone who has both kinds, and a parameter editor may well show them in sequence. So I collect the entries in a list and add 21 and 22 at the end, each under its own null test. With both controllers present, the result has the same entries in the same order.

Take a module whose list already has a `Component_Jog` but no `Component_PJog`, on a controller with the override token. Under the present lines `mover` is null and `pjogMover` is set, and `CreateObjectLinks` returns 15 parameters, five of which (0, 1, 2, 3 and 21) target null. Under the new lines it returns ten: 10 to 18 and 22, all bound to the live profile-jog controller.

Now take a plug-in that allows only jog, with an empty component list and the same token. Today there is no way to express this, and both controllers are built. With the new constructor only `mover` is created, and the parameters are 0, 1, 2, 3 and 21. If the plug-in allows neither, both stay null, and since the header comment says the state component is added regardless of how test-move setup goes, the module should still have its state component.

There is one side effect on the descriptors. The dictionary indexer throws for a missing number, so a table without descriptor 21 fails today even when only profile jog was built. After the change, each number is looked up only if its controller exists, so that table is enough for a profile-jog-only module. With both controllers present, a missing number still throws as before. The method summary states that all numbers must be present, and the body comment promises 15 parameters, so both need rewording.

What I still have to check is whether the profile-jog component, or its view, ever looks up descriptor 21. The comment above 21 and 22 calls them shared, but each kind has its own `FE_LIMIT` entry bound to its own controller, so a lookup across kinds is unlikely. If one existed, it would be finding an entry with no controller behind it today, which is no better than finding none.

Tests should pin four things. The five-argument constructor with both kinds buildable gives the numbers 0 to 3, 10 to 18, 21, 22 in that order. Jog alone gives the five jog numbers, and profile jog alone gives the ten others. An existing jog component with both kinds allowed gives the same ten, which guards the null tests separately from the flags. Finally, allowing neither kind builds no test-move controller even when the token is present.

@@ -2,9 +2,10 @@
  * Adds external jog, profile-jog and state components to non-drive modules by wrapping another
  * component factory. The wrapped factory runs first, so its output is visible when this one
  * decides what to add. Test-move controllers are built only when the controller's token table has
- * AXIS_ENABLE_OVERRIDE, and only for jog kinds not already in the list. Their settings are exposed
- * as parameters through reflection-bound values over a data link built from XML descriptors. The
- * external state component is added last, even when building the test-move components throws.
+ * AXIS_ENABLE_OVERRIDE, and only for jog kinds that the caller allows and that are not already in
+ * the list. The settings of each controller that is built are exposed as parameters through
+ * reflection-bound values over a data link built from XML descriptors. The external state
+ * component is added last, even when building the test-move components throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 namespace Jalvador.DrivesLib.Models.EtherCAT
 { 
     /// <summary>
+    /// The kinds of test move that <see cref="ComponentFactoryExternalAggregate"/> may attach to a
+    /// module. Allowing a kind does not force it: the controller must still support test moves, and
+    /// a component of that kind that already exists is left alone.
+    /// </summary>
+    [Flags]
+    public enum ExternalTestMoves
+    {
+        /// <summary>
+        /// No test moves are attached.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The jog test move may be attached.
+        /// </summary>
+        Jog = 1,
+        /// <summary>
+        /// The profile-jog test move may be attached.
+        /// </summary>
+        ProfileJog = 2,
+        /// <summary>
+        /// Every kind of test move may be attached.
+        /// </summary>
+        All = Jog | ProfileJog
+    }
+
+    /// <summary>
     /// This class attaches additional components that are loaded from external data to the drive.
     /// The specialization is that the components have embedded control logic that uses axis object
     /// values to know what value should be reported as state. The component also needs to write
@@ -41,10 +68,14 @@
         /// </summary>
         private IAxisProvider _axisNumber;
         /// <summary>
-        /// Its token table decides whether test-move controllers are built, and its AxisParams go
-        /// to the profile-jog component.
+        /// Its token table decides whether test-move controllers can be built, and its AxisParams
+        /// go to the profile-jog component.
         /// </summary>
         private IController _controller;
+        /// <summary>
+        /// The kinds of test move that the caller allows this factory to attach.
+        /// </summary>
+        private ExternalTestMoves _testMoves;
 
         #endregion
 
@@ -55,12 +86,27 @@
         /// </summary>
         /// <param name="aggregated">The factory that we are aggregate for extra features</param>
         public ComponentFactoryExternalAggregate(IComponentFactory aggregated, IAxisProvider axisNumber, IEnumerable<Parameter> parameters, ParameterResources resources, IController controller)
+            : this(aggregated, axisNumber, parameters, resources, controller, ExternalTestMoves.All)
+        {
+        }
+
+        /// <summary>
+        /// Pass in the aggregated factory and choose the test moves that may be attached.
+        /// </summary>
+        /// <param name="aggregated">The factory that we are aggregate for extra features</param>
+        /// <param name="axisNumber">Resolves the axis bound to the module</param>
+        /// <param name="parameters">Parameters of the module</param>
+        /// <param name="resources">Resources of the parameters</param>
+        /// <param name="controller">The controller that runs the test moves</param>
+        /// <param name="testMoves">The kinds of test move that may be attached</param>
+        public ComponentFactoryExternalAggregate(IComponentFactory aggregated, IAxisProvider axisNumber, IEnumerable<Parameter> parameters, ParameterResources resources, IController controller, ExternalTestMoves testMoves)
         {
             _aggregated = aggregated;
             _parameters = parameters;
             _axisNumber = axisNumber;
             _resources = resources;
             _controller = controller;
+            _testMoves = testMoves;
         }
 
         #endregion
@@ -110,14 +156,16 @@
                     if (_controller.TokenTable != null &&
                         _controller.TokenTable.HasToken<TokenSystemVariable_t>("AXIS_ENABLE_OVERRIDE"))
                     {
-                        // Skips creating a jog controller when any Component_Jog, including a
-                        // subclass, is already in the list.
-                        if (null == components.FirstOrDefault(c => typeof(Component_Jog).IsInstanceOfType(c)))
+                        // Skips creating a jog controller when the caller does not allow the kind,
+                        // or when any Component_Jog, including a subclass, is already in the list.
+                        if (_testMoves.HasFlag(ExternalTestMoves.Jog) &&
+                            null == components.FirstOrDefault(c => typeof(Component_Jog).IsInstanceOfType(c)))
                         {
                             mover = new ControllerJogTestMove_EtherCAT(encoderInfo, _controller, _axisNumber, module);
                         }
 
-                        if (null == components.FirstOrDefault(c => typeof(Component_PJog).IsInstanceOfType(c)))
+                        if (_testMoves.HasFlag(ExternalTestMoves.ProfileJog) &&
+                            null == components.FirstOrDefault(c => typeof(Component_PJog).IsInstanceOfType(c)))
                         {
                             // The last argument records whether the controller has a MOVETEST
                             // token, which later selects between the move-test command and a plain
@@ -182,15 +230,21 @@
         #region private methods
 
         /// <summary>
-        /// Expects descriptor numbers 0 to 3, 10 to 18, 21 and 22 to be present. Numbers 0 to 3 and
-        /// 21 bind to the jog controller, and 10 to 18 and 22 bind to the profile-jog controller.
+        /// Numbers 0 to 3 and 21 bind to the jog controller, and 10 to 18 and 22 bind to the
+        /// profile-jog controller. A controller that is null gets no parameters, and only the
+        /// descriptor numbers of the controllers passed in are expected to be present.
         /// </summary>
         private IEnumerable<DriveValue> CreateObjectLinks(Dictionary<uint,deviceParameter_t> parameterInfos, ParameterResources resources, ControllerPJogTestMove_EtherCAT pjogTestMove, ControllerJogTestMove_EtherCAT jogTestMove)
         {
-            // Builds 15 parameters. The two command parameters bind a read and write method pair,
-            // and the rest bind a property with the flag true. Members are found by name string,
-            // so renaming a controller method or property means updating the string here.
-            return new DriveValue[]
+            // Builds 5 parameters for jog and 10 for profile jog. The command parameter of each
+            // binds a read and write method pair, and the rest bind a property with the flag true.
+            // Members are found by name string, so renaming a controller method or property means
+            // updating the string here.
+            List<DriveValue> links = new List<DriveValue>();
+
+            if (jogTestMove != null)
+            {
+                links.AddRange(new DriveValue[]
                 {
                     // jog test move parameters
                     new Parameter(parameterInfos[0u],null,
@@ -211,8 +265,14 @@
                     new Parameter(parameterInfos[3u],null,
                         new ExternalParameterValue(
                             parameterInfos[3u], jogTestMove,
-                            typeof(ControllerJogTestMove_EtherCAT).GetProperty("DECCEL"), true), null, resources), 
-
+                            typeof(ControllerJogTestMove_EtherCAT).GetProperty("DECCEL"), true), null, resources)
+                });
+            }
+
+            if (pjogTestMove != null)
+            {
+                links.AddRange(new DriveValue[]
+                {
                     // pjog test move parameters
                     new Parameter(parameterInfos[10u],null,
                         new ExternalParameterValue(
@@ -257,19 +317,31 @@
                     new Parameter(parameterInfos[18u],null,
                         new ExternalParameterValue(
                             parameterInfos[18u], pjogTestMove,
-                            typeof(ControllerPJogTestMove_EtherCAT).GetProperty("Dwell1"), true), null, resources),
-
-                    // jog and pjog test move shared
+                            typeof(ControllerPJogTestMove_EtherCAT).GetProperty("Dwell1"), true), null, resources)
+                });
+            }
+
+            // jog and pjog test move shared; each kind has its own descriptor. They come last so
+            // that the parameters stay in the order of their numbers.
+            if (jogTestMove != null)
+            {
+                links.Add(
                     new Parameter(parameterInfos[21u],null,
                         new ExternalParameterValue(
                             parameterInfos[21u], jogTestMove,
-                            typeof(ControllerJogTestMove_EtherCAT).GetProperty("FE_LIMIT"), true), null, resources),
-
+                            typeof(ControllerJogTestMove_EtherCAT).GetProperty("FE_LIMIT"), true), null, resources));
+            }
+
+            if (pjogTestMove != null)
+            {
+                links.Add(
                     new Parameter(parameterInfos[22u],null,
                         new ExternalParameterValue(
                             parameterInfos[22u], pjogTestMove,
-                            typeof(ControllerPJogTestMove_EtherCAT).GetProperty("FE_LIMIT"), true), null, resources)
-                };
+                            typeof(ControllerPJogTestMove_EtherCAT).GetProperty("FE_LIMIT"), true), null, resources));
+            }
+
+            return links;
         }
 
         #endregion
